Code that holds a load-profile page has no direct way to ask whether the page can clear the meter's load profile, or whether it sets the recorded channels. Let callers read both answers from the page, so they can warn an operator before recorded data is lost.

The page records what it contains in Groups and in private fields. Each stays null unless InitGroups receives the matching group type, and today that null serves PopulateEditor alone, to hide a panel. For ClearLoadProfile, InitGroups stores the new group in FClearLoadProfile and adds it to Groups, but nothing turns this into a plain answer. A caller would probably have to search Groups for concrete group classes, and for channels it would need to know that there are two of them, the ordinary one and the A1700 one.

I want two read-only boolean properties, CanClearLoadProfile and HasLoadProfileChannels, computed from the fields on each read. Separate flags set inside InitGroups would be a second record of the same fact, and could drift from the fields. Testing the fields also puts the two-variant channel rule in one place. I choose "can clear" rather than "clears" because the presence of the group is all the page knows here; whether the group carries a setting of its own that holds the action back still has to be checked in that group.

With a list holding only DemandPeriod, there is no direct answer at present; with the properties, both read false. With DemandPeriod and ClearLoadProfile, CanClearLoadProfile reads true and HasLoadProfileChannels false. With LoadProfileChannelA1700 alone, the channel answer is true and the clearing answer false. Before InitGroups runs, both are false, because the fields are still null, and the summaries should say so. A later InitGroups call without ClearLoadProfile does not reset that field, so the answer stays true, which fits the group still sitting in Groups unless something else takes it out.

The comment on the fields names only PopulateEditor as a reader of the nulls, so it has to mention the properties too. The plug-in constructs the page with the connection and itself, and that call is unaffected. A test should pin down the state before InitGroups, each channel variant alone, the clearing type alone, and a list with neither.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each field stays null unless InitGroups received its group type; PopulateEditor relies
-        /// on that null to hide the panel.
+        /// on that null to hide the panel, and CanClearLoadProfile and HasLoadProfileChannels
+        /// rely on it to report what the page holds.
         /// </summary>
         private ECGroupDemandPeriod FDemandPeriod;
         private ECGroupDemandPeriodA1700 FDemandPeriodA1700;
@@ -103,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the page holds the group that clears the load profile. False until
+        /// InitGroups has created that group.
+        /// </summary>
+        public bool CanClearLoadProfile
+        {
+            get { return FClearLoadProfile != null; }
+        }
+
+        /// <summary>
+        /// True when the page holds a recorded-channels group, in either the ordinary or the
+        /// A1700 form. False until InitGroups has created one.
+        /// </summary>
+        public bool HasLoadProfileChannels
+        {
+            get { return FLoadProfileChannels != null || FLoadProfileChannelsA1700 != null; }
+        }
+
         public override void InitEditor(ENMeterFamily pFamily, Control pParent)
         {
             // pFamily is not used; every family gets the same editor, and the null group fields
